The editor tests check converting a colour back from the hue, lightness and saturation sliders at only a few hues: 0, 0.25, 0.5 and 1. The hue slider is meant to sweep six equal parts of the colour wheel, and the saturation sprite is meant to show the pure colour of the specular hue. Most of those parts are never set from the slider side, so a wrong blend in any of them would go unnoticed. I want coverage that walks the whole wheel for both the diffuse and the specular colour, and checks the sprite at every step.

The third test exercises the conversion back from the sliders to the material, but only at a few hues. Hue 0.25 lands midway through the part that runs from magenta to blue and gives (0.5, 0, 1). Hue 1 gives red. Hue 0 with lightness 0.8 and saturation 0 gives (0.8, 0, 0). The first test adds hue 0.5, which gives red 0 with green and blue at the lightness. The sprite is checked only once inside the green-to-yellow part, where red is six times the excess over 4/6. So the parts from red to magenta, from blue to cyan, from cyan to green and from yellow to red are never reached from the slider side at all, and the only hue stop between 0 and 1 that is pinned is cyan at 0.5.

The slider-to-colour direction is the one where the expected values follow cleanly from what the tests already state. The comments describe six equal hue parts with linear blends, and the sprite formula for the part above 4/6 confirms that the blend inside a part is linear. So every sixth is a stop with one or two full channels. Hue 1/6 is magenta (1,0,1), 2/6 is blue, 3/6 is cyan, 4/6 is green and 5/6 is yellow (1,1,0). Every twelfth between two stops has the changing channel at one half. For example, 1/12 is (1,0,0.5), 5/12 is (0,0.5,1), 7/12 is (0,1,0.5) and 11/12 is (1,0.5,0).

The other direction, from colour to sliders, uses stops at 0.34, 0.5, 0.68 and 0.85, of which only 0.5 is an exact sixth. The existing tests show only three of its cases, and they say the round trip is not exact. I leave that direction alone rather than guess how it treats the other largest-and-middle channel pairs.

The existing tests also fix the formula for lightness and saturation. Each channel of the pure hue colour is scaled by the lightness, then moved towards the grey at that lightness by the saturation fraction, so a channel becomes Lerp(pure × l, l, s). This matches every case already asserted. The first test's hue 0.5 at l = 200/255 and s = 0.8 gives red Lerp(0, l, 0.8) with green and blue at l. The second test's specular hue 0.5 at l 0.8 and s 0.5 gives (0.4, 0.8, 0.8), saved as 102,204,204. The third test's red at l 0.5 and s 0.5 gives (0.5, 0.25, 0.25). I put this formula into one small static helper, Blend, so the new case states its expectations in the same terms the comments use instead of writing the arithmetic out for thirteen hues.

The new case sets both colours at every entry of a thirteen-entry table, from hue 0 to hue 1 in twelfths, runs a frame, and checks three things. For the diffuse colour I use lightness 1 and saturation 0, so the material colour must equal the pure colour with nothing else mixed in. That makes a failure in the hue blend easy to read.

For the specular colour I use lightness 0.6 and saturation 0.25, so the same hue also passes through the scaling and the blend. At hue 1/12, for instance, the pure colour is (1, 0, 0.5). Red becomes Lerp(0.6, 0.6, 0.25) = 0.6, green becomes Lerp(0, 0.6, 0.25) = 0.15, and blue becomes Lerp(0.3, 0.6, 0.25) = 0.375. At hue 2/3 the pure green gives (0.15, 0.6, 0.15).

The third check is on the saturation sprite, which must show the pure colour, here (1,0,0.5) and (0,1,0). It must not show the blended specular. Giving the specular a lightness and saturation other than 1 and 0 is what makes the sprite check mean something. If the sprite followed the blended colour instead of the pure hue, the check would catch it.

Each check is an Assert.True over ColorEq with a message that names the hue and the colour that was actually read, the way the second test prints the saved JSON. Assert.Equal with a comparer gives no message argument, and with thirteen hues in one loop the failing hue has to be identifiable.

The stops at exact sixths are safe despite float rounding. 1/6f × 6 may come out a hair above or below 1, which puts the hue at the very end of one part or the very start of the next. Both give the same colour within ColorEq's 1e-4 tolerance, because the blend is continuous across a stop. Hue 1 is included because it is already shown to give red, and that is the wrap-around end of the last part. Hue 0 is included because the third test shows it also gives red.

A few supporting pieces keep the loop short. The lookup of the saturation sprite, SliderOf("SpecSaturation") followed by the SliderColor child, is written inline in the third test. I move it into a SaturationSprite helper next to SliderOf and use it in both tests, which leaves the third test's behaviour unchanged. Setting three sliders for one colour is repeated in the loop, so a SetColourSliders helper takes the prefix "Diffuse" or "Spec" and sets the Color, Lightness and Saturation sliders in turn. Those names match the slider names already used in Sliders().

The table itself is a static array of (hue, pure colour) tuples with a short summary of how it is laid out. I put it beside Sliders(), which already documents an ordering the assertions rely on. Unity's three-argument Color constructor gives alpha 1, which matters because ColorEq compares alpha exactly. Blend also returns alpha 1, and the earlier tests show the editor writes colours and the sprite with alpha 1.

I also extend the comment in the third test that introduces the reverse direction, "six equal hue parts", so it points to the new case that walks all of them. No existing assertion changes or loosens.

One behaviour the loop depends on is that the editor rewrites the material whenever a slider moves, as the third test shows when moving only the diffuse saturation. The first pass moves every slider but the specular hue away from its loaded value, since the loaded diffuse hue is 0.925 and the specular lightness is 1. Every later pass moves both hues to a new twelfth, so each frame has a change to apply. Setting the lightness and saturation to the same value again on later passes should be harmless, because the whole colour is rebuilt from all three sliders, as the saturation-only move already shows.

@@ -149,7 +149,7 @@
 			Material material = ProductOnMarker();
 			// The SliderColor sprite of the specular saturation slider shows the pure colour of
 			// the specular hue.
-			UISprite saturationSprite = SliderOf("SpecSaturation").transform.Find("SliderColor").GetComponent<UISprite>();
+			UISprite saturationSprite = SaturationSprite();
 			// Lightness is the largest channel, saturation the smallest over the largest, a grey has hue 0.
 			material.SetColor("_Color", new Color(0.8f, 0.4f, 0.4f));
 			material.SetColor("_SpecColor", new Color(0.5f, 0.5f, 0.5f));
@@ -187,6 +187,7 @@
 			Assert.Equal(new Color((sliders[3] - 4 / 6f) * 6, 1, 0, 1), saturationSprite.color, new ColorEq());
 
 			// Back: six equal hue parts, lightness scales, saturation blends towards the lightness grey.
+			// (EveryHuePartBlendsBetweenItsTwoStops walks all six parts; these are single points.)
 			SetSlider("DiffuseColor", 0.25f);
 			SetSlider("DiffuseSaturation", 0);
 			SetSlider("SpecColor", 1);
@@ -203,6 +204,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Walks both hue sliders through all six parts of the wheel, at each stop and each midpoint.
+	/// The diffuse at lightness 1 and saturation 0 must give the pure colour of the hue. The
+	/// specular at lightness 0.6 and saturation 0.25 must give that colour scaled and blended
+	/// towards the grey 0.6. The saturation sprite must keep the pure colour, not the blended one.
+	/// </summary>
+	[Fact]
+	public void EveryHuePartBlendsBetweenItsTwoStops()
+	{
+		using (Device.Serve())
+		{
+			Material material = ProductOnMarker();
+			UISprite saturationSprite = SaturationSprite();
+			foreach (var (hue, pure) in HueWheel)
+			{
+				SetColourSliders("Diffuse", hue, 1, 0);
+				SetColourSliders("Spec", hue, 0.6f, 0.25f);
+				EngineHost.RunFrame();
+				// The messages name the hue, since one loop covers every part of the wheel.
+				Color diffuse = material.GetColor("_Color");
+				Assert.True(new ColorEq().Equals(pure, diffuse), "hue " + hue + ": diffuse " + diffuse);
+				Color specular = material.GetColor("_SpecColor");
+				Assert.True(new ColorEq().Equals(Blend(pure, 0.6f, 0.25f), specular), "hue " + hue + ": specular " + specular);
+				Assert.True(new ColorEq().Equals(pure, saturationSprite.color), "hue " + hue + ": sprite " + saturationSprite.color);
+			}
+		}
+	}
+
 	// The app started and the product chosen (a web-to-app link on resume) loaded on the found marker; its first renderer's material.
 	static Material ProductOnMarker()
 	{
@@ -227,10 +256,47 @@
 	static void SetSlider(string name, float value) => SliderOf(name).value = value;
 
 	/// <summary>
+	/// Sets the hue, lightness and saturation sliders of one colour; prefix is "Diffuse" or "Spec".
+	/// </summary>
+	static void SetColourSliders(string prefix, float hue, float lightness, float saturation)
+	{
+		SetSlider(prefix + "Color", hue);
+		SetSlider(prefix + "Lightness", lightness);
+		SetSlider(prefix + "Saturation", saturation);
+	}
+
+	/// <summary>
+	/// The SliderColor sprite of the specular saturation slider, which shows the pure specular hue.
+	/// </summary>
+	static UISprite SaturationSprite() => SliderOf("SpecSaturation").transform.Find("SliderColor").GetComponent<UISprite>();
+
+	/// <summary>
 	/// The order is used by the assertions: diffuse hue, lightness and saturation, then the same
 	/// three for specular.
 	/// </summary>
 	static float[] Sliders() => new[] { "DiffuseColor", "DiffuseLightness", "DiffuseSaturation", "SpecColor", "SpecLightness", "SpecSaturation" }.Select(Slider).ToArray();
+
+	/// <summary>
+	/// The hue wheel in twelfths with the pure colour at each point. Every sixth is a stop with
+	/// one or two full channels: red, magenta, blue, cyan, green, yellow and red again. The twelfth
+	/// between two stops has the changing channel at one half.
+	/// </summary>
+	static readonly (float hue, Color pure)[] HueWheel =
+	{
+		(0, new Color(1, 0, 0)),
+		(1 / 12f, new Color(1, 0, 0.5f)),
+		(1 / 6f, new Color(1, 0, 1)),
+		(3 / 12f, new Color(0.5f, 0, 1)),
+		(2 / 6f, new Color(0, 0, 1)),
+		(5 / 12f, new Color(0, 0.5f, 1)),
+		(3 / 6f, new Color(0, 1, 1)),
+		(7 / 12f, new Color(0, 1, 0.5f)),
+		(4 / 6f, new Color(0, 1, 0)),
+		(9 / 12f, new Color(0.5f, 1, 0)),
+		(5 / 6f, new Color(1, 1, 0)),
+		(11 / 12f, new Color(1, 0.5f, 0)),
+		(1, new Color(1, 0, 0)),
+	};
 
 	class FloatEq : IEqualityComparer<float>
 	{
@@ -254,6 +320,13 @@
 		public int GetHashCode(Color c) => 0;
 	}
 
+	/// <summary>
+	/// The colour the editor builds from a pure hue colour. Each channel is scaled by the lightness,
+	/// then blended by the saturation towards the grey at that lightness. Alpha is 1.
+	/// </summary>
+	static Color Blend(Color pure, float lightness, float saturation) => new Color(Mathf.Lerp(pure.r * lightness, lightness, saturation),
+		Mathf.Lerp(pure.g * lightness, lightness, saturation), Mathf.Lerp(pure.b * lightness, lightness, saturation), 1);
+
 	static JsonObject SavedJson()
 	{
 		// Last picks the most recent save, so each read reflects the click just made; Single
